The loading screen has no upper bound on how long it waits for the level to load or for the stage's prefabs to be read. If either never finishes, the player is left on the loading screen for good and sees no error. Whoever starts the loading sequence should be able to set an optional limit in seconds as `loadTimeoutSec` on its parameters, applied to each of those two waits separately. When a wait reaches it, the player should get the existing stage load error and return home, without the error callback being called. With no limit, or zero or less, loading must behave as today.

The two waits at issue have the same shape. Task_LevelLoad calls levelFlow.Next() and then returns false for as long as levelFlow.IsLoaded() is false. Task_PreLoad registers its prefabs, sets the reserve read speed to 8 and then returns false for as long as PrefabPool.IsReserveEmpty() is false. Neither looks at how long it has been waiting, so each depends entirely on something else eventually reporting success.

That is fine while loading is merely slow, but it gives no answer when loading stalls. The task stays unfinished, nothing after it gets a turn, and the player keeps looking at the loading screen. The file already has a suitable way out: Task_CheckLoadSuccess removes the tasks, shows a stage load error and goes to HomeSequence. A stalled load probably never gets as far as that check, because the check comes later in the chain, so the error exists but cannot be shown in the case where it would help most.

I want the limit to be a choice of whoever starts the sequence, so it belongs on Param next to errorCallback. Existing code creates a GameLoadingSequence.Param with no arguments and passes it to the constructor, so the new member has to be a plain field with a default and not a constructor argument. I make it a float called loadTimeoutSec with a default of 0, and treat zero or anything below as unlimited. OnInitialize copies it inside the same null check that already guards the error callback, so a sequence started without a Param also stays unlimited.

A fixed built-in limit would be less code, but I have no basis for choosing a number that suits every device and every stage, and it would change what happens to players whose loads are slow yet succeed. An opt-in value avoids both problems. It also means a caller with unusually heavy stages can pick a generous figure without affecting anyone else.

For the clock I use fExecSec, which each task already receives and which is documented as the time since execution began. That makes the limit apply to each wait separately. The alternative is one budget counted from m_loadStartTime, but then a level that takes most of the budget would leave the prefabs almost nothing, and the failure would be blamed on the wrong step. Two independent waits are easier to reason about, and the comment on the field says so. The price is that the worst case across both is roughly twice the configured value.

Suppose the limit is 20 and the level never reports itself loaded. Under the present lines Task_LevelLoad returns false at 19.9 seconds, at 20 seconds and at every run afterwards. Under the new lines it still returns false at 19.9, because 19.9 is below 20; on the first run where fExecSec is 20 or more it opens the error and returns true. With the default of 0 the condition m_loadTimeoutSec > 0f fails, so the same stalled level returns false at 20 seconds just as it does now.

The order of the checks matters. The time is examined only inside the branch where the level is still not loaded, or where the reserve is still not empty. A level that reports loaded on a run where fExecSec is already 25 therefore passes even with a limit of 20, since there is no reason to throw away a load that has succeeded. The comparison is greater than or equal, so reaching the limit exactly counts as a timeout.

The failure handling should not be written three times. I move the body of the existing failure branch into a private method, OpenLoadErrorPopup, and call it from all three places. It keeps the same steps in the same order: remove the tasks, choose the localized lang:stageLoadError text if the language manager has it, and open the popup, whose close handler clears m_isLoading, closes the tips, clears the stage data, empties the sequences and changes to HomeSequence. Task_CheckLoadSuccess still returns true after it, and the timeout branches return true too, so they use the task manager exactly as the current failure path does.

GotoLastSequence is the other candidate for leaving, but it is probably meant for reporting a refused request back to the caller through the error callback. A stalled load is the same kind of failure as the one Task_CheckLoadSuccess detects, so it should look the same to the player. The consequence is that m_errorCallback is not invoked on a timeout, which matches the moved code: it never touches that callback.

I leave any waiting that happens after the battle has been requested from the server outside this option. By then the player has probably already spent something on the attempt, and sending them home at that point deserves its own decision. Limiting the option to the level and the stage's prefabs keeps its meaning simple, and the comment on the field names exactly those two.

One edge needs checking in a real build. A timed-out level may still finish loading while the popup is open or just after the change to HomeSequence, and prefabs already reserved may go on being read in the background. Nothing in these lines cancels either of them. I expect the move home to load over the late level, but that rests on the level flow and should be tried with an artificially delayed level before anyone configures a short limit.

Tests should pin down the boundary on both waits: just under the limit keeps waiting, exactly at it opens one popup, and a load that completes late still goes through. They should also confirm that a missing Param, a default Param and a negative value never time out, and that closing the popup reaches HomeSequence without the error callback firing. Finally, the existing failure in Task_CheckLoadSuccess should still show the same message and follow the same route home now that its body lives in a shared method.

@@ -29,6 +29,12 @@
 			/// </summary>
 			public System.Action<string> errorCallback;
 
+			/// <summary>
+			/// レベルとプレハブの読み込み待ちの制限時間(秒). 0以下なら無制限.
+			/// Each of the two waits is measured on its own, from the start of its task.
+			/// </summary>
+			public float loadTimeoutSec = 0f;
+
 		}
 
 		/// <summary>
@@ -70,6 +76,11 @@
 		private System.Action<string> m_errorCallback = null;
 
 		/// <summary>
+		/// 読み込み待ちの制限時間(秒). 0以下なら無制限.
+		/// </summary>
+		private float m_loadTimeoutSec = 0f;
+
+		/// <summary>
 		/// ロードシーンのプレハブは有効にする.
 		/// </summary>
 		private bool m_isLoading;
@@ -124,11 +135,12 @@
 		public override void OnInitialize(LORBERIA.Sequence tPreSeq)
 		{
 			// Param is optional; without it m_errorCallback stays null and GotoLastSequence
-			// reports nothing to the caller.
+			// reports nothing to the caller, and the load waits have no time limit.
 			Param param = GetParam() as Param;
 			if(param != null)
 			{
 				m_errorCallback = param.errorCallback;
+				m_loadTimeoutSec = param.loadTimeoutSec;
 			}
 
 			BattleParameter battleParameter = BomGameEngine.GetInstance().GetGameLevelFlow().GetNextLevelParameter<BattleParameter>();
@@ -365,6 +377,40 @@
 					m_errorCallback(errorMessage);
 				}
 			}
+		}
+
+		/// <summary>
+		/// ステージの読み込み失敗のエラー画面を表示し、閉じたらホーム画面に戻ります.
+		/// </summary>
+		private void OpenLoadErrorPopup()
+		{
+			// 失敗したので、タスクを削除.
+			m_taskManager.RemoveAll();
+
+			LORBERIA.LanguageManager languageManager = BomGameEngine.GetInstance().GetLanguageManager();
+			string message = "ステージの読み込みに失敗しました。";
+			// The localized lang:stageLoadError text is used when the language manager has it;
+			// otherwise the built-in Japanese message is kept.
+			if (languageManager != null && languageManager.HasLang("lang:stageLoadError"))
+			{
+				message = languageManager.GetLang("lang:stageLoadError");
+			}
+			// 404の画面を開く.
+			PopupSequence.OpenErrorPopup(message, () =>
+			{
+				// When the popup closes, the loading screen and tips are shut, the stage data is
+				// cleared and the sequence stack is emptied before changing to HomeSequence.
+				m_isLoading = false;
+				BomGameEngine.GetInstance().GetUIController().CloseTips();
+
+				LORBERIA.SequenceManager sequenceManager = BomGameEngine.GetInstance().GetSequenceManager();
+
+				ClearStageData();
+
+				sequenceManager.Remove();
+				sequenceManager.RemoveAll();
+				sequenceManager.Change(new HomeSequence());
+			});
 		}
 
 		/// <summary>
@@ -734,9 +780,16 @@
 				levelFlow.Next();
 			}
 
-			// The task waits run by run until the level flow reports the level loaded.
+			// The task waits run by run until the level flow reports the level loaded, or until
+			// the optional time limit is reached.
 			if (!levelFlow.IsLoaded())
 			{
+				if (m_loadTimeoutSec > 0f && fExecSec >= m_loadTimeoutSec)
+				{
+					OpenLoadErrorPopup();
+					return true;
+				}
+
 				return false;
 			}
 
@@ -850,12 +903,18 @@
 				}
 
 				// The reserve read speed is set to 8, and the task finishes once PrefabPool
-				// reports its reserve empty.
+				// reports its reserve empty or the optional time limit is reached.
 				PrefabPool.SetReserverReadSpeed(8);
 			}
 
 			if (PrefabPool.IsReserveEmpty() == false)
 			{
+				if (m_loadTimeoutSec > 0f && fExecSec >= m_loadTimeoutSec)
+				{
+					OpenLoadErrorPopup();
+					return true;
+				}
+
 				return false;
 			}
 
@@ -961,34 +1020,7 @@
 					return false;
 				}
 
-				// 失敗したので、タスクを削除.
-				m_taskManager.RemoveAll();
-
-				LORBERIA.LanguageManager languageManager = BomGameEngine.GetInstance().GetLanguageManager();
-				string message = "ステージの読み込みに失敗しました。";
-				// The localized lang:stageLoadError text is used when the language manager has it;
-				// otherwise the built-in Japanese message is kept.
-				if (languageManager != null && languageManager.HasLang("lang:stageLoadError"))
-				{
-					message = languageManager.GetLang("lang:stageLoadError");
-				}
-				// 404の画面を開く.
-				PopupSequence.OpenErrorPopup(message, () =>
-				{
-					// When the popup closes, the loading screen and tips are shut, the stage data
-					// is cleared and the sequence stack is emptied before changing to
-					// HomeSequence.
-					m_isLoading = false;
-					BomGameEngine.GetInstance().GetUIController().CloseTips();
-
-					LORBERIA.SequenceManager sequenceManager = BomGameEngine.GetInstance().GetSequenceManager();
-
-					ClearStageData();
-
-					sequenceManager.Remove();
-					sequenceManager.RemoveAll();
-					sequenceManager.Change(new HomeSequence());
-				});
+				OpenLoadErrorPopup();
 
 				return true;
 			}
